Programs hold season and episode numbers only as two separate nullable values, so every view must assemble its own episode text and handle missing parts. Offer a bindable, read-only EpisodeLabel such as "S2E5", showing only the known part, null when neither is known, and notifying as the numbers change.

SeasonNumber and EpisodeNumber are independent nullable properties, and each setter only passes its own backing field to SetValue. Nothing combines them, so a view that wants one short text has to join two values, decide what to show when one is null, and listen to both. That belongs in the view model, which already holds both numbers and knows when each is written.

A getter that computes the text on demand would be shorter, but it would raise no notification of its own, and a bound view could keep an old label. I prefer a stored value written through SetValue, the same route the other properties take, and refreshed from both number setters. The property is public so a binding can reach it, as SeriesId already is, but its setter is private because the label must only follow the numbers. The SeriesId comment presents being public as part of what sets that property apart, so I reword it to speak only of outside writing.

With season 2 and episode 5, the present code offers just the two integers; afterwards EpisodeLabel reads "S2E5". With a null season and episode 5 it reads "E5", and with season 2 alone it reads "S2". When both are null the label is null rather than an empty string, matching how the numbers express absence. A label that was set returns to null once both numbers are cleared.

The numbers are written one at a time, so assigning season 2 and then episode 5 on a fresh object passes through "S2" first, which is accurate at that moment. The refresh reads the properties, not the fields, so an overridden getter is respected, but an override whose setter bypasses the base one would not refresh the label; whether ProgramToProgramAdapter, which derives from Program, does that still has to be checked. Tests should pin down the four null combinations, both assignment orders, and a change notification for EpisodeLabel after either number changes.

@@ -76,13 +76,30 @@
         protected virtual int? SeasonNumber
         {
             get { return _SeasonNumber; }
-            set { SetValue( ref _SeasonNumber, value ); }
+            set { SetValue( ref _SeasonNumber, value ); UpdateEpisodeLabel(); }
         }
 
         protected virtual int? EpisodeNumber
         {
             get { return _EpisodeNumber; }
-            set { SetValue( ref _EpisodeNumber, value ); }
+            set { SetValue( ref _EpisodeNumber, value ); UpdateEpisodeLabel(); }
+        }
+
+        private void UpdateEpisodeLabel()
+        {
+            string season = SeasonNumber.HasValue ? "S" + SeasonNumber.Value : null;
+            string episode = EpisodeNumber.HasValue ? "E" + EpisodeNumber.Value : null;
+            EpisodeLabel = season == null ? episode : season + episode;
+        }
+
+        /// <summary>
+        /// Short text such as "S2E5" that follows the two numbers. An unknown number is left out,
+        /// and the label is null when both are unknown.
+        /// </summary>
+        public string EpisodeLabel
+        {
+            get { return _EpisodeLabel; }
+            private set { SetValue( ref _EpisodeLabel, value ); }
         }
 
         protected virtual string Synopsis
@@ -146,7 +163,7 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one is public and can be set from outside the class.
+        /// Unlike the other properties, this one can be set from outside the class.
         /// </summary>
         public virtual string SeriesId
         {
@@ -195,6 +212,7 @@
         private string _EpisodeTitle;
         private int? _SeasonNumber;
         private int? _EpisodeNumber;
+        private string _EpisodeLabel;
         private string _Synopsis;
         private ParentalRating _Rating;
         private IList<string> _Actors;
